The backup versions dialog lists recovery points only in the order the folder supplies them, and clicking the Backup Time column header does nothing. With a long history, finding the latest or earliest version means reading every row. Clicking the header should sort the list by backup time, newest first, and each further click should reverse the direction, with a visible mark in the header showing which way it runs. Ticks must stay with their versions, and pressing OK must still record them against the right ones. Until the header is clicked, the list should open exactly as today.

The list has a single column, backupTimeColumnHeader, in Details view, and the only events wired to it are MouseUp and KeyPress. Nothing listens for a column click, so the header looks like something that can be pressed but has no effect. Rows appear in the order OnLoad adds them, which is folder order, and the user has no way to turn that around. For a dialog whose whole purpose is picking versions by time, that is the control I miss first.

The reason this is more than one event hookup lies in OnOkClick. It walks the rows with i and writes to recoveryPointFolder[i], and the comment in OnLoad says outright that row i stands for recoveryPointFolder[i]. That holds only while nothing moves a row. The moment the list can be sorted, row position and folder position part ways, and the ticks would be written to the wrong recovery points without any error. So the mapping has to be made independent of position before sorting is safe.

A concrete case shows the danger. Take a folder with point 0 at 1 March, point 1 at 5 March and point 2 at 3 March, all unticked, with none of them the default. Today the rows read 1, 5, 3 March and a header click leaves them so. Sorted newest first, they read 5, 3, 1 March. If the user ticks the top row and presses OK, the present loop would set IsSelected on recoveryPointFolder[0], which is 1 March, and false on the point for 5 March. That is exactly the version the user did not ask for.

I therefore give each row its folder index in Tag as OnLoad adds it, and OnOkClick reads that index back from the row. In the same example the top row carries 1, so OK sets recoveryPointFolder[1] to true and the other two to false. With no header click, each Tag equals the row position, so the result is what the loop produces now.

I could store the RecoveryPoint itself in Tag instead of the index. I prefer the index because OnOkClick then keeps writing through the folder's indexer, the same path it uses now, and I make no new assumption about whether the indexer hands back the same object each time. The index is also useful for breaking ties in the sort.

For the sort itself, ListView has a built-in Sorting property, but it orders by item text. The row text is probably the backup time formatted for the user's culture, and text order on such strings goes wrong quickly: in a month-first format "10/2/2008" comes before "9/30/2008" as text although it is later. A comparer that looks up the recovery points and compares BackupTime directly avoids this, and ListViewItemSorter is the standard place to plug it in.

Rearranging the folder and refilling the rows is another route, but the folder belongs to the caller. The restore view passes its node's folder to DisplayDialog and acts when the result is OK, so a reordered folder could leak out of a dialog that was cancelled. Sorting only the rows keeps the effect inside the dialog.

The comparison goes through Comparer.Default, which takes objects and works for anything that implements IComparable. BackupTime is probably a DateTime, and that satisfies it. If it turned out to be a type without ordering, the first header click would raise an exception, which the handler would pass to ErrBox like the others in this class; the type is worth confirming before I rely on it.

Equal times need a decision. The native sort makes no promise to keep equal rows in place, so two points with the same time could swap from click to click. When the times compare equal I fall back to the folder index, in both directions, which makes the order fully determined. Two points at indexes 3 and 4 with identical times always show 3 above 4, whichever way the sort runs.

The first click sorts descending, because the most recent version is usually the one wanted, and a further click flips to ascending and then back. I keep the direction in a field that starts at SortOrder.None, so a freshly opened dialog has no sorter at all and shows folder order. Each click assigns a new comparer object, since ListView sorts when the sorter property receives a different instance; reusing one with a changed direction would need a separate Sort call and a mutable comparer.

The user also needs to know which way the list runs. A themed header arrow would require a native call, which seems heavy for one column, so I append a small triangle to the header caption: pointing down for newest first, up for oldest first. The caption comes from resources, so I remember it before the first change and always build from that copy; otherwise the triangles would pile up with each click. It needs no new translated string. I should still check that the column is wide enough for it in the longer languages.

The checkbox state belongs to the item as a state image, so ticks made before a sort travel with their rows, and so does the gray default row. OnOkClick writes only for Checked and Unchecked, so the default point is still skipped wherever it lands. Sorting can move the focused row out of view, so after a sort I scroll it back into sight; if no row has focus, there is nothing to do.

The comments need care as well. The file header says the write-back matches row index to folder index, and both OnLoad and OnOkClick carry remarks resting on the same assumption. All of them become false, so they have to describe the Tag instead. The header comment should also mention the sorting. One limit remains: the column header is reached by mouse only, so keyboard users keep folder order, as they have now. A shortcut key could follow separately.

Tests should pin the mapping above all. Using a folder whose times are out of order, a test clicks the header once, ticks the first row, presses OK and expects only the newest point to have changed. A second test ticks a row first, clicks the header twice and checks that the tick and the saved selection still belong to the same version. A third opens the dialog and presses OK without touching the header, expecting folder order and unchanged selections, and one with two equal times checks that their relative order survives both directions.

@@ -3,11 +3,14 @@
  * ones are selected. DisplayDialog stores the folder and then shows the dialog; OnLoad fills a
  * details ListView with one row per recovery point, in folder order, using checkbox images as
  * state images. The mouse and Space-key handlers change those images, and OnOkClick copies Checked
- * or Unchecked back into each point's IsSelected by matching row index to folder index. The
+ * or Unchecked back into each point's IsSelected through the folder index kept in the row's Tag.
+ * Clicking the column header sorts the rows by backup time, newest first, and every further click
+ * reverses the direction; until the first click the rows stay in folder order. The
  * default recovery point is drawn gray-checked, and none of the handlers change it or write it
  * back.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +51,52 @@
         private System.Windows.Forms.ListView versionListView;
         private System.Windows.Forms.ColumnHeader backupTimeColumnHeader;
 
+        /// <summary>
+        /// Current direction of the backup time sort. None means the header has not been clicked
+        /// yet and the rows are still in folder order.
+        /// </summary>
+        private SortOrder backupTimeSortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Column caption without the direction mark, remembered at the first sort.
+        /// </summary>
+        private string backupTimeCaption;
+
+        /// <summary>
+        /// Orders the rows by the backup time of the recovery point each row stands for.
+        /// </summary>
+        private class BackupTimeComparer : IComparer
+        {
+            private readonly RecoveryPointFolder folder;
+            private readonly SortOrder order;
+
+            public BackupTimeComparer(RecoveryPointFolder folder, SortOrder order)
+            {
+                this.folder = folder;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int xIndex = (int)((ListViewItem)x).Tag;
+                int yIndex = (int)((ListViewItem)y).Tag;
+
+                // Compares the times themselves, because the order of the row texts would depend
+                // on the date format of the current culture.
+                int result = Comparer.Default.Compare(
+                    this.folder[xIndex].BackupTime,
+                    this.folder[yIndex].BackupTime);
+
+                // Equal times keep their folder order in both directions.
+                if (result == 0)
+                {
+                    return xIndex.CompareTo(yIndex);
+                }
+
+                return this.order == SortOrder.Descending ? -result : result;
+            }
+        }
+
 
         public VersionPickerDlg()
         {
@@ -158,8 +207,9 @@
                         item.StateImageIndex = (int)CheckMark.Unchecked;
                     }
 
-                    // Rows are added in folder order, so row i stands for recoveryPointFolder[i],
-                    // which OnOkClick depends on.
+                    // Rows are added in folder order but may be sorted later, so each row keeps
+                    // the folder index of its recovery point. The sort and OnOkClick depend on it.
+                    item.Tag = recoveryPointIndex;
                     this.versionListView.Items.Add(item);
                 }
             }
@@ -237,6 +287,54 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the rows by backup time: newest first on the first click, then the other way
+        /// round on each further click.
+        /// </summary>
+        private void OnListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                SortOrder newOrder = SortOrder.Descending;
+                if (this.backupTimeSortOrder == SortOrder.Descending)
+                {
+                    newOrder = SortOrder.Ascending;
+                }
+
+                // Assigning a new sorter makes the list sort at once. The state images move
+                // together with their rows.
+                this.versionListView.ListViewItemSorter = new BackupTimeComparer(this.recoveryPointFolder, newOrder);
+                this.backupTimeSortOrder = newOrder;
+                this.ShowSortDirection();
+
+                // The focused row may have been moved out of view.
+                ListViewItem focusedItem = this.versionListView.FocusedItem;
+                if (focusedItem != null)
+                {
+                    focusedItem.EnsureVisible();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrBox.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the column caption with a triangle: down for newest first, up for oldest first.
+        /// </summary>
+        private void ShowSortDirection()
+        {
+            // Always starts from the plain caption, so the marks do not pile up.
+            if (this.backupTimeCaption == null)
+            {
+                this.backupTimeCaption = this.backupTimeColumnHeader.Text;
+            }
+
+            string mark = this.backupTimeSortOrder == SortOrder.Descending ? "\u25BC" : "\u25B2";
+            this.backupTimeColumnHeader.Text = this.backupTimeCaption + " " + mark;
+        }
+
         protected override void OnOkClick(object sender, EventArgs e)
         {
             try
@@ -246,17 +344,18 @@
                 for (int i = 0; i < this.versionListView.Items.Count; i++)
                 {
                     ListViewItem item = this.versionListView.Items[i];
+                    // The row position changes when the list is sorted, so the folder index comes
+                    // from the row's Tag, where OnLoad stored it.
+                    int recoveryPointIndex = (int)item.Tag;
                     // Gray or other rows are skipped, so the default point's IsSelected keeps its
                     // previous value.
                     if (item.StateImageIndex == (int)CheckMark.Checked)
                     {
-                        // Uses the row index as the folder index, matching the order in which
-                        // OnLoad added the rows.
-                        this.recoveryPointFolder[i].IsSelected = true;
+                        this.recoveryPointFolder[recoveryPointIndex].IsSelected = true;
                     }
                     else if (item.StateImageIndex == (int)CheckMark.Unchecked)
                     {
-                        this.recoveryPointFolder[i].IsSelected = false;
+                        this.recoveryPointFolder[recoveryPointIndex].IsSelected = false;
                     }
                 }
             }
@@ -327,6 +426,7 @@
             this.versionListView.View = System.Windows.Forms.View.Details;
             this.versionListView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnListViewMouseUp);
             this.versionListView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnListViewKeyPress);
+            this.versionListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnListViewColumnClick);
             // 
             // backupTimeColumnHeader
             //
